Loading the invoices with their activities leaves no trace of what happened. When the query fails, nothing records which query it was or how long it ran. When a row does not become a final invoice, the load dies on a bare null reference that names neither row nor invoice. An invoice whose own id differs from the id in its row passes in silence.

We want these cases recorded with row and invoice id, plus an optional per-load summary of row counts and timings. Returned invoices and thrown exceptions must stay as they are.

The load runs one command, walks its rows and keeps one FinalInvoice per InvoicesGUID. Nothing along the way reports anything. If Execute throws, the exception travels up without any note that it belongs to this query or how long it waited. If the loop goes wrong, the row number and invoice id that would explain it are simply lost.

The weakest spot is the creation of the invoice. The result of Invoice.CreateInstance is cast with "as FinalInvoice", and the very next statement reads finalInvoice.Id. When the cast gives null, that read throws a NullReferenceException. The null check further down cannot help, because such a row never gets that far. Probably the concept filter keeps other invoice kinds out, so this should be rare, but that is exactly when a bare null reference is hardest to explain.

The second spot is quieter. The lookup uses the id read from InvoicesGUID, while the dictionary entry is stored under finalInvoice.Id. The code assumes the two are equal and never checks. Suppose a row carries A and the created invoice says B. With one row the invoice is returned under B and nobody notices. With a second row for A, ContainsKey(A) is false, the invoice is created again, and adding B a second time throws an ArgumentException about a duplicate key, which points away from the real cause.

I want diagnostics, not new behaviour, so none of these outcomes changes. The null case still ends in the same NullReferenceException, but an error event comes first with the row number, the InvoicesGUID value and the type that was actually created, or the word null if nothing was. The mismatch still stores the invoice under its own id, with a warning giving both ids. I considered throwing a clearer exception instead, but callers may depend on what they get now, and that is a separate decision.

For the channel I take TraceSource from System.Diagnostics, since it needs no new dependency and can be directed to a listener by whoever runs the program. I name the source after the query through QUERY_NAME, so every event carries that name and the messages need not repeat it. Its default level is Warning: problems come through without any setup, while the summary is Information and stays quiet until someone raises the level. Plain Trace calls would be shorter but would offer no such separate switch. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking.

Around Execute I catch Exception only to write the event, and then use a bare throw so the same exception and its stack trace continue to the caller. The event holds the elapsed milliseconds, the exception type and its message. The time matters here: a failure after a few milliseconds suggests a bad statement or connection, while one after many seconds suggests a timeout.

The summary answers the question that comes up when a list looks wrong: did the query return too little, or did the folding lose something? Taking the example from the existing comment, the rows (I1,A1), (I1,A2) and (I2,empty) give two invoices today and say nothing. With the Information level on, the same input gives the same two invoices and one event reporting 3 rows, 2 invoices and 1 row without an activity, followed by the execute and read times.

I count a row once its InvoicesGUID has been read, so row numbers start at 1 and match what the error and warning events print. The rows without an activity are counted in the branch that passes null to AddInvoicedActivityFromQuery, which leaves that call as it is. A query without rows produces a summary with zeros, which is useful in itself, because it separates an empty result from a load that never finished.

The summary sits right after the loop, before the tags are set, so its figures cover the query and the folding alone. A load that throws writes no summary; for a failed execute, a wrong type or a mismatch there is already an event with the details. I leave a failure inside the read call itself alone, since wrapping the whole loop would bury its logic for little gain.

A test can attach a listener to a TraceSource only through configuration or by reaching the private field, so the event checks need a little setup. What they should pin down is that a failing Execute surfaces the same exception instance after one error event, that a non-final invoice gives an error event with its id before the NullReferenceException, and that matching ids give no warning. The three-row example should yield the counts 3, 2 and 1 when Information is enabled.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norlania.DataAccess.DataCommands;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -16,6 +17,10 @@
 	public static class InvoiceWithActivitiesReader
 	{
 		public const string QUERY_NAME = "InvoicesWithActivity";
+
+		// Named after the query. Warnings and errors are traced by default; the summary of each
+		// load is Information and needs the level of this source raised in the configuration.
+		private static readonly TraceSource _trace = new TraceSource(QUERY_NAME, SourceLevels.Warning);
 
 		public static ICollection<FinalInvoice> ReadQuery()
 		{
@@ -44,7 +49,23 @@
 				filter.IsConcept = false;
 				filter.SetWhereClauses(dataCommand);
 				dataCommand.Where.AddWhere("InvoicesIsDeleted", false);
-				dataCommand.Execute();
+
+				int rowCount = 0;
+				int rowsWithoutActivity = 0;
+				var timer = Stopwatch.StartNew();
+				try
+				{
+					dataCommand.Execute();
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the exception; the trace ties it to this query.
+					_trace.TraceEvent(TraceEventType.Error, 1,
+						"Executing failed after {0} ms with {1}: {2}",
+						timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+					throw;
+				}
+				long executeMs = timer.ElapsedMilliseconds;
 
 				InvoiceData invoiceData;
 				while (InvoiceCrud.Instance.ReadFromSelectCommand(dataCommand, out invoiceData))
@@ -54,9 +75,25 @@
 					// later rows reuse it. Example: rows (I1,A1), (I1,A2), (I2,empty) give I1 with
 					// two activities and I2 with one null add.
 					var id = dataCommand.GetGuid("InvoicesGUID");
+					rowCount++;
 					if (!result.ContainsKey(id))
 					{
-						finalInvoice = Invoice.CreateInstance(invoiceData) as FinalInvoice;
+						var invoice = Invoice.CreateInstance(invoiceData);
+						finalInvoice = invoice as FinalInvoice;
+						if (finalInvoice == null)
+						{
+							// Reading the id below throws for this row; name the invoice before it does.
+							_trace.TraceEvent(TraceEventType.Error, 2,
+								"Row {0}: invoice {1} was created as {2}, not as a FinalInvoice; the load fails here.",
+								rowCount, id, invoice == null ? "null" : invoice.GetType().Name);
+						}
+						else if (finalInvoice.Id != id)
+						{
+							// Later rows look the invoice up by InvoicesGUID and will not find it.
+							_trace.TraceEvent(TraceEventType.Warning, 3,
+								"Row {0}: invoice {1} carries the different id {2} and is stored under that id.",
+								rowCount, id, finalInvoice.Id);
+						}
 						result.Add(finalInvoice.Id, finalInvoice);
 					}
 					else
@@ -70,6 +107,7 @@
 				        // passed instead of reading activity data.
 				        if (dataCommand.GetGuid("InvoicedActivitiesGUID") == Guid.Empty)
 				        {
+				            rowsWithoutActivity++;
 				            finalInvoice.AddInvoicedActivityFromQuery( null );
 				        }
 				        else
@@ -79,6 +117,12 @@
 				        }
 				    }
                 }
+
+				// Comparing rows with invoices shows whether the query or the folding is at fault
+				// when a list looks wrong. Filling in the tags is not part of these times.
+				_trace.TraceEvent(TraceEventType.Information, 4,
+					"{0} rows gave {1} invoices; {2} rows had no activity. Executing took {3} ms, reading {4} ms.",
+					rowCount, result.Count, rowsWithoutActivity, executeMs, timer.ElapsedMilliseconds - executeMs);
 				
 			}
 			// "FinalInvoice" selects the invoice tag crud and the InvoiceGUID id column in
